A connection component tag whose owning component was never set still passes validation, although the owner is marked as required. Validation of the tag's properties should report a missing owner as an error, so that orphaned tags are caught early. Tags with a real owner must validate as before.

ConnectionComponentID carries [Required], which reads as though a tag without an owner is refused. It is not. RequiredAttribute rejects null, and for strings blank text, but the property is a plain Guid, so the attribute always receives a boxed, non-null value. A tag on which nobody has set the owner holds Guid.Empty, and that passes just like a real id. The declared rule therefore never fires for the one mistake it ought to catch.

Making the property Guid? would let [Required] work, but it changes the property's type for everything that reads it, and the class would probably no longer satisfy its interface. Throwing from the setter is too strict, because an object may legitimately be built before its owner is known. I prefer to keep the type and [Required] as they are and add a CustomValidation attribute that points at a small public static method on this class. DataAnnotations already supports that, so validators that look at property attributes pick it up with no new plumbing.

Take a tag whose ConnectionComponentID is 00000000-0000-0000-0000-000000000000. Under the present lines the property yields no validation error. Under the new ones it yields "The ConnectionComponentID field must not be an empty Guid.", attached to the ConnectionComponentID member. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301 there is no error before or after, since the method returns ValidationResult.Success for anything but the empty value. Assigning the property still never throws.

One limit matters for tests: Validator.TryValidateObject evaluates only [Required] unless validateAllProperties is true, so a test has to pass true to see the new error. It should pin down both the empty and the non-empty id, and that the error names the right member. ConnectionComponent keeps a list of these tags, so it still has to be checked whether any code validates a new tag there before its owner id is filled in; such code would now get an error. ComponentType also copies tags between lists, but merely constructing a tag runs no attribute validation.

@@ -52,7 +52,12 @@
 
         #region [ Property: ConnectionComponentID ]
 
+        /// <summary>
+        /// [Required] cannot fail for a Guid, so an owner that was never set is caught by
+        /// ValidateConnectionComponentID instead.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(ConnectionComponentTag), nameof(ValidateConnectionComponentID))]
         public virtual Guid ConnectionComponentID { get; set; }
 
         #endregion [ Property: ConnectionComponentID ]
@@ -86,6 +91,21 @@
 
         #endregion [ Property: ComponentTypeID ]
 
+        #region [ Validation ]
+
+        /// <summary>
+        /// Rejects the empty Guid, which means that the tag has no owning connection component.
+        /// </summary>
+        public static ValidationResult ValidateConnectionComponentID(Guid connectionComponentID)
+        {
+            if (connectionComponentID == Guid.Empty)
+                return new ValidationResult("The ConnectionComponentID field must not be an empty Guid.", new[] { nameof(ConnectionComponentID) });
+
+            return ValidationResult.Success;
+        }
+
+        #endregion [ Validation ]
+
 
         #region [ Reference Navigation Properties ]
 
